The text-field helpers offer no way to add a trigger without replacing the ones already there. Both Triggers overloads overwrite the whole collection. A view that starts from a shared set of triggers, such as a clear button, and then wants one more has to repeat every trigger in a single call. We want a chainable way to append triggers that keeps the ones set earlier.

Trigger handling sits in the text-field helper, so every helper derived from it has the same two setters. Triggers(ItemCollection<FormTrigger>) assigns the collection it is given. Triggers(params FormTrigger[]) assigns the array, relying on the conversion the model property accepts. Both replace whatever was there. For example, Triggers(clear).Triggers(search) leaves only search on the model. Today the only way to end up with both is to pass them together in one call, as in Triggers(clear, search). That does not fit code that builds a base field in one place and extends it in another. The Listeners and DirectEvents action overloads show the file already expects some collections to be built up in place; triggers have no equivalent.

The pattern the file suggests is an action overload, Triggers(Action<ItemCollection<FormTrigger>>). I am not taking it because it would break a call that works now. Triggers(null) currently binds to the params overload in its normal form, since a FormTrigger[] is the better conversion target than ItemCollection<FormTrigger>, and it clears the triggers. With an Action overload beside it, a bare null has two unrelated delegate and array candidates and becomes ambiguous. A separately named appender, AddTriggers(params FormTrigger[]), leaves every existing Triggers call binding exactly as before. It also reads naturally in a chain: Triggers(clear).AddTriggers(search).

The new method returns This unchanged when items is null or empty, so AddTriggers() is a no-op rather than a clear. That differs on purpose from Triggers(), which installs an empty array. When the model has no trigger collection yet, it assigns items directly, using the same conversion the params Triggers overload uses. Otherwise it adds each item in argument order to the existing collection. The trigger collection is probably a list-like ItemCollection exposing Add, which is what the action overloads for listeners rely on callers doing; that still has to be checked against the model type. Duplicates are not filtered: adding the same trigger twice stores it twice, just as Triggers(a, a) does.

Two comments need mending. The doc on the params Triggers overload should point to the appending alternative. The file header says a later call for the same property overwrites an earlier one, which stops being true for triggers. It is already loose for the Listeners and DirectEvents action overloads, so I reword it to name both exceptions.

Under the present lines, Triggers(clear) followed by Triggers(search) gives a collection of just search. Under the new lines, Triggers(clear).AddTriggers(search, help) gives clear, search, help in that order. AddTriggers(search) on a fresh model gives a collection holding only search. A test should pin down that order, the fresh-model case, and that AddTriggers(null) and AddTriggers() leave an existing collection unchanged. It should also check that Triggers(null) still compiles and clears.

@@ -5,7 +5,8 @@
  * throughout. Helpers stack by inheritance: picker, spinner, text-area and trigger helpers sit on
  * the text-field helper, tag and time helpers on the combo-box helper, and the radio helper on the
  * checkbox helper. Setters do not validate, and a later call for the same property overwrites an
- * earlier one. Each non-generic class closes its generic for one concrete model, and its internal
+ * earlier one, except that the action overloads and AddTriggers build on what is already set.
+ * Each non-generic class closes its generic for one concrete model, and its internal
  * constructor keeps creation inside the assembly.
  */
 namespace GarsaVel.Core.HtmlHelpers
@@ -831,11 +832,38 @@
 
         /// <summary>
         /// Inline triggers replace any set earlier; calling with no arguments passes an empty array
-        /// rather than null.
+        /// rather than null. AddTriggers keeps the triggers already set and appends to them.
         /// </summary>
         public TThis Triggers(params global::GarsaVel.FormTrigger[] items)
         {
             this._Model.Triggers = items;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Appends the given triggers, in argument order, after any already on the model; when no
+        /// collection exists yet the items become the collection. A null or empty argument leaves
+        /// the model untouched.
+        /// </summary>
+        public TThis AddTriggers(params global::GarsaVel.FormTrigger[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return this.This;
+            }
+
+            if (this._Model.Triggers == null)
+            {
+                this._Model.Triggers = items;
+            }
+            else
+            {
+                foreach (global::GarsaVel.FormTrigger item in items)
+                {
+                    this._Model.Triggers.Add(item);
+                }
+            }
+
             return this.This;
         }
 
